The level map gives no clue when something goes wrong between pressing a tile and loading a level. If the current game mode matches none of the four known modes, the play button quietly builds a level file name with a 0 prefix. If a level has more stars than the dialog has star objects, the extra stars simply never appear. A second map camera silently takes over from the first. Drags that swallow a tap leave no trace either. Problems should be reported in the console, and routine map events should be traceable only when someone asks for it.

This component does two jobs on the level map. It tells a tap on a tile apart from a drag, and it drives the level dialog that opens, shows stars and starts a level. It does both without saying anything about itself. When a level fails to start, or a tap seems to do nothing, nothing in the console shows whether the cause is here. Map.cs reads `movement` to decide whether a release opens the level, so a drag that was detected too early looks exactly like a dead tile.

The most serious gap is in `HandlePlayBtn`. The mode number comes from `System.Array.IndexOf` over the four mode constants, plus one. If `GetGameMode ()` returns anything else, IndexOf gives -1 and `n` becomes 0. The code still calls `InitGamePlay.SetMapFileName` with something like "0_Level5" and loads the "GamePlay" scene. According to the doc comment, valid prefixes run from 1 to 4, so 0 is always a mistake. The failure shows up later, in a different scene, far from its cause. I want an error at the point where the name is built, giving the offending mode and the level. Loading should still go ahead unchanged, so nothing that works today changes behaviour.

`PopUpShow` turns on `dialogStars [i]` for every `i < map.Stars`, but only up to `dialogStars.Length`. The example host builds three star objects. A level reporting more stars than that gets a truncated display with no warning. One warning when `map.Stars` exceeds the array length is enough. The loop stays as it is.

`Awake` overwrites the static `mcamera` without checking. DataLoader and FreeCoinHandler go through that static. If two instances exist in one scene, the later one quietly wins, and dialogs open on the other camera's UI. I want to warn when a different, still-living instance is replaced. Unity's overloaded null check treats a destroyed object as null. Reloading the map scene leaves a destroyed `mcamera` behind, and that case will not trigger the warning, which is what I want.

The remaining messages are routine events: the moment a press becomes a drag, the dialog opening with its level, stars and mode, the level file name being loaded, and the dialog closing. These are useful while debugging the map, but they would flood the console in normal play. I put them behind a public inspector flag that defaults to off, and route them through one small private helper that checks it. Warnings and errors ignore the flag, because they point at real misconfiguration. All messages share one prefix and pass `this` as context, so clicking a message selects the camera object. I considered compile-time defines or a global logging switch. Those would reach beyond this file, and an inspector checkbox matches how the rest of the component is configured.

The drag log must not fire every frame. Today `Update` sets `movement = true` on every frame in which the press is held beyond the threshold. I test `!movement` first and compute the distance only then. The flag still becomes true at the same moment. Once it is true it stays true, just as before, because nothing in `Update` ever clears it; Map.cs clears it on the next press. `MouseWorldPoint` has no side effects, so skipping it on some frames changes nothing. The message can therefore appear at most once per press.

Take a press at world point (0, 0). If the pointer moves to (0.3, 0.3), the distance is about 0.42, which does not exceed `dragDistance` of 0.5, so `movement` stays false in both versions and nothing is logged. If the pointer moves to (0.4, 0.4), the distance is about 0.57. Both versions set `movement` to true, and with verbose logging on the new one reports "0.57" world units once. For the play button, with mode "ARCADE" constant and level 5, both versions load "1_Level5". With an unrecognised mode, both versions still load "0_Level5", but now an error names the mode and the 0 prefix first.

The edge cases are all small. A null mode string prints as empty quotes in the error, which is still clear. `player` being null in `HandlePlayBtn` still throws as it did, and I am not changing that contract. The star warning uses the same comparison shape the loop already uses, so it compiles for whatever numeric type `Stars` has. No public name changes. `verboseLogging` is the only new public member. The example host sets fields by name and does not touch it, so it defaults to off there.

A test should pin down a few things. `movement` becomes true exactly when the distance first exceeds 0.5, and the drag message is emitted once, not per frame. An unknown mode still calls `SetMapFileName` with the 0 prefix while logging an error. A level with four stars against three star objects warns and still activates all three. With `verboseLogging` off, the tap, open and close paths produce no console output.

@@ -27,11 +27,20 @@
 	public GameObject levelDialog;
 	public Text levelText;
 	public GameObject[] dialogStars;
+	/// <summary>
+	/// Logs routine map and dialog events (drags, dialog open and close, level loads) to the console.
+	/// Warnings and errors are logged regardless of this flag.
+	/// </summary>
+	public bool verboseLogging;
 
 	private Player player;
 	private Vector2 pressPoint;
+	private const string logTag = "[CameraMovement] ";
 
 	void Awake () {
+		if (mcamera != null && mcamera != this) {
+			Debug.LogWarning (logTag + "Another CameraMovement on '" + mcamera.name + "' is replaced by the one on '" + name + "'; map clicks will reach the newest instance only.", this);
+		}
 		mcamera = this;
 	}
 
@@ -39,13 +48,23 @@
 		if (Input.GetMouseButtonDown (0)) {
 			pressPoint = MouseWorldPoint ();
 		}
-		if (tilePressed && Vector2.Distance (pressPoint, MouseWorldPoint ()) > dragDistance) {
-			movement = true;
+		if (tilePressed && !movement) {
+			float dragged = Vector2.Distance (pressPoint, MouseWorldPoint ());
+			if (dragged > dragDistance) {
+				movement = true;
+				LogVerbose ("Tile press turned into a drag after " + dragged.ToString ("F2") + " world units; the release will not open a level.");
+			}
 		}
 	}
 
 	private static Vector2 MouseWorldPoint () {
 		return Camera.main.ScreenToWorldPoint (Input.mousePosition);
+	}
+
+	private void LogVerbose (string message) {
+		if (verboseLogging) {
+			Debug.Log (logTag + message, this);
+		}
 	}
 
 	public static string GetGameMode () {
@@ -59,10 +78,14 @@
 		player = map;
 		levelDialog.SetActive (true);
 		levelText.text = map.Level.ToString ();
+		if (map.Stars > dialogStars.Length) {
+			Debug.LogWarning (logTag + "Level " + map.Level + " has " + map.Stars + " stars but the dialog only has " + dialogStars.Length + " star objects.", this);
+		}
 		for (int i = 0; i < dialogStars.Length; i++) {
 			dialogStars [i].SetActive (i < map.Stars);
 		}
 		DataLoader.enableclick = false;
+		LogVerbose ("Level dialog opened for level " + map.Level + " (" + map.Stars + " stars) in mode " + GetGameMode () + ".");
 	}
 
 	/// <summary>
@@ -70,8 +93,14 @@
 	/// </summary>
 	public void HandlePlayBtn () {
 		SoundController.sound.Click ();
-		int n = System.Array.IndexOf (new string[] { InitGamePlay.ARCADE, InitGamePlay.PUZZLE, InitGamePlay.CHALLENGE, InitGamePlay.ACTION }, GetGameMode ()) + 1;
-		InitGamePlay.SetMapFileName (n + "_Level" + player.Level);
+		string mode = GetGameMode ();
+		int n = System.Array.IndexOf (new string[] { InitGamePlay.ARCADE, InitGamePlay.PUZZLE, InitGamePlay.CHALLENGE, InitGamePlay.ACTION }, mode) + 1;
+		if (n == 0) {
+			Debug.LogError (logTag + "Unknown game mode '" + mode + "'; level " + player.Level + " will be loaded from a file with prefix 0.", this);
+		}
+		string fileName = n + "_Level" + player.Level;
+		LogVerbose ("Loading level file " + fileName + " for mode " + mode + ".");
+		InitGamePlay.SetMapFileName (fileName);
 		Application.LoadLevel ("GamePlay");
 	}
 
@@ -79,5 +108,6 @@
 		SoundController.sound.Click ();
 		levelDialog.SetActive (false);
 		DataLoader.enableclick = true;
+		LogVerbose ("Level dialog closed; map clicks are enabled again.");
 	}
 }
